A discovery method's state is usually written by the thread running the discovery and read or stopped from another thread, but nothing makes those reads and writes visible across threads. A stop request or a state check can therefore see stale values. State access should be safe across threads.

Today the state is a plain `MethodState` field. `SetDiscoveryState` writes it, `StopDiscovery` writes it, and the `DiscoveryState` getter reads it, all without any synchronisation. Subclasses call `SetDiscoveryState(MethodState.Running)` or `SetDiscoveryState(MethodState.Stopped)` from inside `StartDiscovery`. That code probably runs on a worker thread, while `StopDiscovery` and the getter are called from the manager or a UI thread. Single enum writes cannot tear. But the runtime does not promise that one thread sees another thread's write. The getter is small and non-virtual, so it is likely to be inlined. A loop such as `while (DiscoveryState == MethodState.Running)` could then have its read hoisted out and never notice a `StopDiscovery` made elsewhere.

Marking the field `volatile` would cover visibility. I prefer a single private lock object around every read and write, because it also orders the state change against whatever the caller did just before it. That lock costs next to nothing at this call rate. It also gives one obvious place to widen later if more state has to change together. The lock is private and readonly, so subclasses and outside code cannot take it and deadlock against it. All three accessors use the same lock, and nothing else happens while it is held.

Nothing seen by callers changes. The field still starts as Stopped. `SetDiscoveryState` still stores whatever it is given, `StopDiscovery` still only records Stopped, and the getter still returns the last value stored. For example, if a worker calls `SetDiscoveryState(Running)` and another thread then calls `StopDiscovery()`, a later read of `DiscoveryState` on the worker returns Stopped. Today that read is only guaranteed on the same thread. If the worker sets Running again after the stop, the result is still Running, exactly as before, because no extra policy is introduced. The comments on the field and on `StopDiscovery` need to mention the lock so they stay accurate.

A test should start a subclass's discovery on one thread and call `StopDiscovery` from another. It should assert that a polling loop on `DiscoveryState` ends and reports Stopped.

@@ -44,12 +44,18 @@
 
         /// <summary>
         /// Starts as Stopped and changes only through SetDiscoveryState and StopDiscovery.
+        /// Every read and write goes through stateLock, because the state is usually written by
+        /// the thread running StartDiscovery and read or stopped from another thread.
         /// </summary>
         private MethodState discoveryState = MethodState.Stopped;
+        private readonly object stateLock = new object ();
 
         protected void SetDiscoveryState (MethodState state)
         {
-            this.discoveryState = state;
+            lock (stateLock)
+            {
+                this.discoveryState = state;
+            }
         }
 
         protected void OnStart ()
@@ -78,14 +84,21 @@
         {
             get
             {
-                return discoveryState;
+                lock (stateLock)
+                {
+                    return discoveryState;
+                }
             }
         }
 
         public void StopDiscovery ()
         {
-            // Only records Stopped; this method interrupts no running work itself.
-            discoveryState = MethodState.Stopped;
+            // Only records Stopped, under stateLock so other threads see it; this method
+            // interrupts no running work itself.
+            lock (stateLock)
+            {
+                discoveryState = MethodState.Stopped;
+            }
         }
         #endregion
         #region Protected member fields
